The den dialog does not keep its window lock and its ShowingSomething/DoneShowingSomething report balanced. Asking for a second dialog while one is open, for example reaching a den while the "Nearby Den" notice is still up, stacks a second window. Closing either one then unlocks the WindowManager while a prompt is still on screen. A dialog that has just been closed also keeps handling GUI events until the end of the frame. It can unlock the cursor again right after it was relocked, or close a second time. Only one dialog should be open at once, and each should close exactly once.

Today both factories build a fresh GameObject on every call. Each sets `WindowManager.isLocked = true` and registers `MissionEvent.ShowingSomething`, without checking whether a den dialog is already on screen. The program calls `Instantiate` and `InstantiateNearby` from mission-zone code. The "nearby" notice and the "choose" prompt belong to neighbouring zones, so a player can plausibly trigger one while the other is still open, or trigger the same zone twice. Nothing in this class prevents that.

The stacked case goes wrong as follows. Suppose the nearby notice is open and the den prompt is requested. There are now two GameObjects, ShowingSomething has been registered twice, and both draw at the same `windowRect` because both factories compute the same centred rectangle. If the player presses OK on the nearby one, `CleanupDialog` sets `isLocked` to false, relocks the cursor and registers DoneShowingSomething once. The den prompt is still there, though. Its `OnGUI` keeps forcing `Screen.lockCursor = false` while the window manager believes nothing is showing, and MissionFSM has seen two "showing" events but only one "done".

The second problem is in `CleanupDialog` itself. It calls `Destroy(gameObject)`, and Unity defers that destruction, so the component survives the rest of the frame. `OnGUI` runs once per GUI event, typically a layout pass, then the input event, then a repaint. Say the "Keep looking" click arrives on the mouse-up event. `CleanupDialog` relocks the cursor, and then the repaint pass of the same frame enters `OnGUI` again. The second thing it does is set `Screen.lockCursor = false`, which undoes `RelockCursor()`. The same leftover passes can also reach `CleanupDialog` a second time if another qualifying event arrives before destruction. That would register DoneShowingSomething twice and, in the den branch, run `InitGUIFinished(true)` and set `RegisteredDen` twice.

I fix the second problem with a private `closed` flag on the instance. `CleanupDialog` returns at once if the flag is set, and otherwise sets it before doing anything else. The lock release, the cursor relock, the DoneShowingSomething event and the `Destroy` therefore happen exactly once per dialog. `OnGUI` also returns early when the flag is set, before touching `GUI.skin` or the cursor. A dialog that is on its way out then draws nothing, unlocks nothing, and offers no button or Return key that could close it again. The comment claiming the cursor is unlocked "for as long as the dialog exists" stops being true, so it becomes "while the dialog is open".

One could guard only the cursor line in `OnGUI`, or only the body of `CleanupDialog`. Guarding both from the one flag is simpler and covers both symptoms. I can't stop drawing half-way through `WindowFunction` after a button fires, because GUILayout needs its Begin and End calls balanced within the pass. That is harmless: the remaining buttons in that pass can only reach `CleanupDialog`, which is now idempotent. The next pass returns before `WindowFunction` is reached at all.

For the stacking, the factories now look for an open dialog before creating one. I considered two options: ignore the new request, or replace the old dialog's contents. Ignoring is wrong when the nearby notice is up and the player reaches the den itself, because the useful prompt would be lost. So a request that finds an open dialog reuses it. It overwrites the header, explanation, den name, skin, icon, rectangle and object name, but it does not lock the window manager or register ShowingSomething again. The one later `CleanupDialog` then balances the one lock and the one event. Dialogs already marked `closed` are skipped in this search. Otherwise a request arriving in the same frame as a close would write into an object about to disappear and never show anything.

Both factories did the same work with different strings. Putting the reuse check into each copy would invite them to drift apart, so they now delegate to one private static helper. The helper takes the object name, header, explanation and den name, and performs the lookup, the creation when needed and the assignments. `Instantiate` passes `den.name`, "Choose Den Dialog" and "Choose Den". `InstantiateNearby` passes the same explanation sentence as before, the "Unknown" den name, "Den Nearby Dialog" and "Nearby Den". The public signatures stay exactly as they are, so the existing call sites compile unchanged and a lone call builds the same object with the same fields as today. The lookup uses `FindObjectsOfType`, which sits alongside the `FindObjectOfType` the file already uses. The helper reads the private `closed` field of other instances, which C# allows inside the class.

Edge cases. If no dialog is open, behaviour is identical to today: a new GameObject, one lock, one ShowingSomething. If a den prompt is replaced by a nearby notice, the newest request still wins and the window switches to the single OK button. That matches "latest zone entered" and keeps the lock count right. The existing doc comments stay accurate. Both factories still need an Ep2MissionDialog and a QuestAlert in the scene, the rectangle is still centred (x = 287 on a 1024-wide screen), and "Unknown" still selects the OK-only variant. I am not adding an `OnDestroy` hook for objects destroyed by a scene change, because MissionFSM may well be gone at that point. That is a separate concern.

Two examples. With the nearby notice open, a den prompt request today gives two GameObjects and two ShowingSomething events. After OK, `isLocked` is false while the "Choose Den" window remains. With the change, there is one GameObject titled "Choose Den" with the den's name and one ShowingSomething. "Make this my den" registers the den, unlocks once and reports done once. In the second case, "Keep looking" is clicked. Today the cursor is relocked and then unlocked again by the repaint pass in the same frame. With the change, that repaint pass returns immediately and the cursor stays locked.

A test should pin down several things. Two back-to-back factory calls leave exactly one ChooseDenDialog with the second call's header and den, and register ShowingSomething once. Calling `CleanupDialog` twice registers DoneShowingSomething once. After `CleanupDialog`, a further `OnGUI` call leaves `Screen.lockCursor` as `RelockCursor` set it. A factory call made after a close but before the end of that frame creates a new dialog rather than reusing the closed one.

@@ -26,6 +26,10 @@
 	
 	public static Vector2 dimensions = new Vector2(450, 350);
 	
+	// Set by CleanupDialog; Destroy only takes effect later, so the object can still receive
+	// GUI events for the rest of the frame.
+	private bool closed = false;
+	
 	/// <summary>
 	/// Both factories need an Ep2MissionDialog and a QuestAlert in the scene. The window is centred
 	/// horizontally and placed a third of the way down: on a 1024-wide screen x is (1024 - 450) / 2
@@ -33,18 +37,7 @@
 	/// </summary>
 	public static void Instantiate(string msg, DenDescriptor den)
 	{
-		GameObject g = new GameObject();
-		g.name = "Choose Den Dialog";
-		ChooseDenDialog cdd = (ChooseDenDialog)g.AddComponent(typeof(ChooseDenDialog));
-		cdd.guiSkin = ((Ep2MissionDialog)FindObjectOfType (typeof(Ep2MissionDialog))).guiSkin;
-		cdd.explanation = msg;
-		cdd.windowRect = new Rect((Screen.width-dimensions.x)/2, Screen.height/3,
-					dimensions.x, dimensions.y);
-		cdd.den = den.name;
-		cdd.header = "Choose Den";
-		cdd.icon = ((QuestAlert)FindObjectOfType(typeof(QuestAlert))).icon;
-		WindowManager.isLocked = true;
-		MissionFSM.main.RegisterEvent(MissionEvent.ShowingSomething);
+		Show("Choose Den Dialog", "Choose Den", msg, den.name);
 	}
 	
 	/// <summary>
@@ -52,22 +45,54 @@
 	/// </summary>
 	public static void InstantiateNearby()
 	{
-		GameObject g = new GameObject();
-		g.name = "Den Nearby Dialog";
-		ChooseDenDialog cdd = (ChooseDenDialog)g.AddComponent(typeof(ChooseDenDialog));
+		Show("Den Nearby Dialog", "Nearby Den",
+			"There is a den nearby. If you find it, you can choose to make it your home, where you will raise your pups.",
+			"Unknown");
+	}
+	
+	/// <summary>
+	/// Only one dialog is shown at a time. If one is already open, its contents are replaced and
+	/// the window lock and ShowingSomething are not registered again, so the single CleanupDialog
+	/// that closes it balances them.
+	/// </summary>
+	private static void Show(string objectName, string header, string msg, string den)
+	{
+		ChooseDenDialog cdd = FindOpenDialog();
+		bool alreadyShowing = cdd != null;
+		if(!alreadyShowing)
+		{
+			GameObject g = new GameObject();
+			cdd = (ChooseDenDialog)g.AddComponent(typeof(ChooseDenDialog));
+		}
+		cdd.gameObject.name = objectName;
 		cdd.guiSkin = ((Ep2MissionDialog)FindObjectOfType (typeof(Ep2MissionDialog))).guiSkin;
-		cdd.explanation = "There is a den nearby. If you find it, you can choose to make it your home, where you will raise your pups.";
+		cdd.explanation = msg;
 		cdd.windowRect = new Rect((Screen.width-dimensions.x)/2, Screen.height/3,
 					dimensions.x, dimensions.y);
-		cdd.den = "Unknown";
-		cdd.header = "Nearby Den";
+		cdd.den = den;
+		cdd.header = header;
 		cdd.icon = ((QuestAlert)FindObjectOfType(typeof(QuestAlert))).icon;
+		if(alreadyShowing) return;
 		WindowManager.isLocked = true;
 		MissionFSM.main.RegisterEvent(MissionEvent.ShowingSomething);
 	}
 	
+	// Dialogs already closed but not yet destroyed do not count as open.
+	private static ChooseDenDialog FindOpenDialog()
+	{
+		foreach(ChooseDenDialog d in FindObjectsOfType(typeof(ChooseDenDialog)))
+		{
+			if(!d.closed) return d;
+		}
+		return null;
+	}
+	
 	public void CleanupDialog()
 	{
+		// Later GUI events of the same frame may reach a closed dialog; release only once.
+		if(closed) return;
+		closed = true;
+		
 		WindowManager.isLocked = false;
 		WindowManager.RelockCursor();
 		
@@ -78,8 +103,11 @@
 	
 	public void OnGUI()
 	{
+		// Once closed, draw nothing and leave the cursor as CleanupDialog relocked it.
+		if(closed) return;
+		
 		GUI.skin = guiSkin;
-		// The cursor is unlocked on every GUI pass for as long as the dialog exists.
+		// The cursor is unlocked on every GUI pass while the dialog is open.
 		Screen.lockCursor = false;
 		
 		GUILayout.BeginArea(windowRect);
